A specific-targets list on TargetRequirement that names no template does not behave as unset. If someone adds a slot and leaves it at 0, the list holds only 0 and every target is rejected, even one that meets all the other filters. A list that is null makes the test throw at the first live target. A list with no real ID in it, whether null, empty or all zeros, should count as no template restriction, leaving the other filters to decide. Lists with at least one real ID must keep accepting and rejecting exactly as they do today.

The whitelist check in TestRequirement decides whether it is active by looking at m_ObjectTID.Length > 0. That asks how many slots the array has, not whether any slot says something. The inner loop then treats 0 as a slot that says nothing and skips it. The two rules disagree: one counts a zero entry as a restriction, the other refuses to let it match anything. When every entry is 0, the filter is on and nothing can satisfy it.

The comment on the field admits as much: an empty array disables the filter, while an array holding only 0 rejects every target. I see no use for that second state. A requirement that can never pass is not something one would express by leaving a slot blank. The field carries a TemplateIDField attribute with a label, so it is probably filled in through an editor, where a freshly added slot most likely starts at 0. That makes the dead state easy to reach by accident and hard to notice.

Take m_ObjectTID = { 0 } and a target whose TemplateID converts to 31. Today Length is 1, so the block is entered; the component is found, the only value is skipped, bFound stays false, and the target is passed over before its Character is even fetched. The same happens to every other target in the list. With the new behaviour the array names no template, the whitelist step is bypassed, and the target goes on to the Character filters like any other.

Null is the same question in another form. The field starts as new int[0], but it is public and callers do assign it directly, so null can arrive from code. Today m_ObjectTID.Length then throws a NullReferenceException as soon as the loop reaches a target that is not null. The natural reading of a missing list is again that no restriction was asked for, so I want null, empty and all zeros to give one answer instead of three different ones.

The cure is to ask the right question: does the array hold at least one non-zero value? I put that in a small private property, HasTemplateWhitelist, which returns false for null, walks the values and returns true at the first one that is not 0. An empty array falls through to false with no case of its own. The meaning of a blank slot then sits in a named place beside the field rather than being implied by a length comparison.

The simplest alternative is to swap the length test for a longer condition inside the loop. It would work, but the block is already nested four deep and would need a second scan of the same array next to the first. I prefer to move the matching into IsOnTemplateWhitelist, which takes the target and answers yes or no. The loop body then reads as one condition followed by continue, in line with the null check above it.

Another option is to strip the zeros out of m_ObjectTID when the requirement is built or first tested. I reject that because the array is public and can be reassigned at any time; callers do change it between two tests on the same instance. A cleaned copy would go stale, and writing back into the field would alter authored data. Reading the array afresh on each TestRequirement call avoids both problems, and these lists are probably short.

Whether the whitelist is active does not depend on the target, so I read the property once before the foreach and keep the result in bHasWhitelist. Each target then costs only its own lookup. IsOnTemplateWhitelist relies on that flag: it iterates m_ObjectTID without checking for null, so it must be called only when the property has returned true. The short-circuit in the condition guarantees this, and I state the expectation in the method's comment.

Mixed lists must not shift. With { 0, 31 } and a target of ID 31, the present code skips the 0, matches 31 and lets the target continue; the new code does the same. A target of ID 32 is turned away in both cases. A target whose own ID is 0 is the subtle one: today the zero entry is skipped before any comparison, so it cannot match. I keep the non-zero test in the matching loop so that a blank slot never admits such a target.

Targets without a TemplateID also need care. While the list names a real template they stay excluded, as now, because IsOnTemplateWhitelist returns false when the component is missing. Under an all-zero list they are currently excluded too, and that changes: with no template asked for, lacking an ID is no reason to be refused, which is already how an empty list treats them. The order stays the same, with the whitelist tested before pCharacter is fetched.

Three comments have to follow the behaviour. The field's summary would be plainly false if it kept saying that an array of zeros rejects everything, so it should describe 0 as an unfilled slot and list the three forms that disable the filter. The header mentions the optional whitelist without saying when it counts as set, and one more clause there settles it. Any authored requirement that leans on an all-zero list to block everything would start passing, so existing data deserves a look, though I doubt anyone does that on purpose.

Tests should pin the three unset forms against one target that meets the remaining filters: null, an empty array and { 0 } should all pass, and { 0 } combined with a rarity the target lacks should still fail, which proves the other filters remain in force. Next to those I want { 0, 31 } accepting ID 31 and refusing ID 32, a target with ID 0 refused by that same list, and a target with no TemplateID refused by { 31 } but accepted under { 0 } when no other filter is set.

@@ -2,7 +2,8 @@
  * Two requirements test the participant's TargetData list and pass as soon as one target passes
  * every active filter. A filter left at INVALID is skipped. An active faction, character type or
  * rarity filter rejects targets that have no Character. TargetRequirement adds an optional
- * template ID whitelist that is checked before the Character filters.
+ * template ID whitelist that is checked before the Character filters; a whitelist that names no
+ * template (null, empty or only zeros) counts as unset and is skipped as well.
  */
 using UnityEngine;
 
@@ -79,8 +80,8 @@
 public class TargetRequirement : Requirement
 {
 	/// <summary>
-	/// An empty array disables this filter. Zero entries inside it are ignored, so an array holding
-	/// only 0 rejects every target.
+	/// Template IDs to accept. 0 marks a slot that was never filled in and is ignored. An array that
+	/// is null, empty or holds only 0 disables this filter.
 	/// </summary>
 	[TemplateIDField(typeof(GameObject), "Specific Targets", "Specific Targets.")]
 	public int[] m_ObjectTID = new int[0];
@@ -89,6 +90,30 @@
 	public CharacterType m_eCharacterType	= CharacterType.INVALID;
 	public RarityTier m_eRarity			= RarityTier.INVALID;
 	
+	/// <summary>
+	/// True when m_ObjectTID names at least one template, i.e. holds a non-zero entry.
+	/// </summary>
+	private bool HasTemplateWhitelist
+	{
+		get
+		{
+			if (null == m_ObjectTID)
+			{
+				return (false);
+			}
+
+			foreach (int val in m_ObjectTID)
+			{
+				if (0 != val)
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+	}
+
 	public TargetRequirement()
 	{
 	}
@@ -98,6 +123,30 @@
 		TargetData targetData = a_participant.GetDataByType<TargetData>();
 		return (null != targetData);
 	}
+
+	/// <summary>
+	/// Call only while HasTemplateWhitelist is true. A target without a TemplateID is never on the
+	/// whitelist.
+	/// </summary>
+	private bool IsOnTemplateWhitelist(GameObject a_pTarget)
+	{
+		TemplateID pID = a_pTarget.GetComponent<TemplateID>();
+		if (null == pID)
+		{
+			return (false);
+		}
+
+		foreach (int val in m_ObjectTID)
+		{
+			// An unfilled slot matches nothing, not even a target whose own ID is 0.
+			if (0 != val && val == (int)pID)
+			{
+				return (true);
+			}
+		}
+
+		return (false);
+	}
 	
 	public override bool TestRequirement(EventParticipant a_participant)
 	{
@@ -107,39 +156,17 @@
 			return (false);
 		}
 
+		bool bHasWhitelist = HasTemplateWhitelist;
+
 		foreach (GameObject pTarget in pTargetData.m_pTargets)
 		{
 			if (null == pTarget) { continue; }
 
-			// Targets without a TemplateID are skipped whenever the whitelist is non-empty, even
+			// Targets without a TemplateID are skipped whenever the whitelist names a template, even
 			// if the Character filters would match.
-			if (m_ObjectTID.Length > 0)
-			{
-                TemplateID pID = pTarget.GetComponent<TemplateID>();
-				if (null == pID)
-				{
-					continue;
-				}
-				
-				bool bFound = false;
-				foreach (int val in m_ObjectTID)
-				{
-					if (0 == val)
-					{
-						continue;
-					}
-						
-					if (val == (int)pID)
-					{	
-						bFound = true;
-						break;
-					}
-				}
-			
-				if (false == bFound)
-				{
-					continue;
-				}
+			if (bHasWhitelist && false == IsOnTemplateWhitelist(pTarget))
+			{
+				continue;
 			}
 
 			Character pCharacter = pTarget.GetComponent<Character>();
